Dictionaries of DateTime values lose information when they are stored as XML. The saved values drop everything below the second, and they are written and read in the current culture, so XML saved under one culture can come back with day and month swapped under another. Callers need a way to ask, when writing, for values that survive exactly whatever the culture. Reading should recognise such XML without being told. Output must stay as it is for callers who do not ask, and XML that is already saved must still read as it does today.

The DateTime overload of ToXElement writes each value with kvp.Value.ToString("G"). That format stops at whole seconds, carries no DateTimeKind, and takes its layout from the current culture. The comment above that line already admits that values survive only to the second and only when the reading side runs under a matching culture. On the other side, ToStringDateTimeDictionary hands the val attribute to ToDateTime with DateTime.MinValue as the fallback, which per that same comment parses with the current culture. So the loss is built into the pair of methods, and a caller has no way to opt out of it.

An example shows how bad it gets. Take 7 March 2024, 14:05:09.1234567, with an unspecified kind. Under en-GB the writer produces "07/03/2024 14:05:09", so the fraction is gone at once. Read under en-GB, that gives 7 March at 14:05:09 exactly. Read under en-US, it gives 3 July 2024, a valid date that nobody will question. With the 25th instead of the 7th, en-US has no month 25, so the parse should fail and the entry silently becomes DateTime.MinValue.

The obvious cure would be to replace "G" outright, but I don't want to do that. The XML may well sit in saved files or be read by other code, and a changed val text would alter what every present caller produces. So the exact form has to be something the caller requests. I make it a trailing optional parameter, round_trip, defaulting to false, after element_name. Calls that pass only the dictionary, or the dictionary and a name, still compile and still get the "G" text.

For the exact form I use the standard "o" format with the invariant culture. It has seven fractional digits, which is the full resolution of a DateTime, and it encodes the kind: nothing for unspecified, Z for UTC, an offset for local. The example value becomes "2024-03-07T14:05:09.1234567", and the text is the same under any culture. Parsing it with TryParseExact, the same format string and DateTimeStyles.RoundtripKind gives back the same ticks and the same kind. That calls for System.Globalization, which is part of the standard library.

The harder question is how the reader learns which form it holds. A matching parameter on ToStringDateTimeDictionary would work, but then whoever reads has to remember how the XML was written, and a mismatch would fail quietly. Trying "o" first on every value and falling back otherwise is tempting too, yet it would change what the reader gives for hand-made XML that already holds ISO dates ending in Z, since the resulting kind could differ from what ToDateTime returns now. I prefer to have the writer declare it: in round-trip mode the root carries a val_format attribute holding "o", and the reader looks for exactly that.

Putting the mark on the root rather than on each Pair fits, because one call writes all its values the same way. It keeps the output small and the check happens once, before the loop. The price is that someone who moves the Pair children under another root loses the declaration, and those values then go through ToDateTime again. That is the existing behaviour for unmarked XML, so I accept it. The attribute name is specific enough that a clash with XML from elsewhere is very unlikely. An empty dictionary written with round_trip still gets the mark on an otherwise empty root, which is harmless because there is nothing to parse.

Failure handling should match what the reader promises today: a missing or unparsable val stores DateTime.MinValue and the key is kept. TryParseExact returns false for null text as well as for malformed text, so a small private helper can return DateTime.MinValue in both cases. In marked XML I don't fall back to the culture-dependent parse for a bad value. A text that isn't in the declared form is damaged, and guessing at it would bring back the very ambiguity this option is meant to avoid.

Local times deserve a word. A value of local kind is written with its offset, and reading it in another time zone yields the same instant expressed in that zone's local time. The clock reading then differs, but the moment doesn't, which is the standard meaning of RoundtripKind. Unspecified and UTC values come back digit for digit everywhere. I state this in a comment beside the parsing helper, since someone comparing clock times across machines could otherwise take it for a bug.

The comments need to follow the code. The remark about "G" stays true only for the default form, so it has to say so, and the summary at the top should mention the two forms and the declaration on the root, because that is now part of what the XML means.

A test should write a value with a seven-digit fraction under en-GB with round_trip, switch to en-US, read it, and compare both Ticks and Kind, for unspecified and UTC values alike. Another should pin the default output: no val_format attribute, and val equal to ToString("G"). A third should give marked XML one Pair with a broken val and one without a val, and expect DateTime.MinValue under both keys. Last, unmarked XML holding "G" text should read back to the second under the same culture.

@@ -3,15 +3,27 @@
  * element holding one Pair child per entry, with key and val attributes. Writing skips null keys
  * and null string values; reading skips children without a non-empty key, and a later duplicate
  * key overwrites an earlier one.
+ * DateTime values are written in the current culture, to the second, or on request in an exact
+ * form that does not depend on the culture. The root element declares the exact form in an
+ * attribute, so reading recognises it without being told.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CommonUtils.Common
 {
 	public static class XElementExtentions
 	{
+		// Root attribute that declares how the val attributes of the pairs are written. It is
+		// present only when the round-trip format was requested.
+		private const string ValFormatAttribute = "val_format";
+
+		// Standard format with seven fractional digits and the DateTimeKind.
+		private const string RoundTripFormat = "o";
+
+
 		public static XElement ToXElement(this Dictionary<string, string> dictionary, string element_name = "Dict")
 		{
 			var res = new XElement(element_name);
@@ -48,18 +60,28 @@
 		}
 
 
-		public static XElement ToXElement(this Dictionary<string, DateTime> dictionary, string element_name = "Dict")
+		// With round_trip the values are written exactly and independently of the culture, and the
+		// root element is marked so that ToStringDateTimeDictionary reads them the same way.
+		public static XElement ToXElement(this Dictionary<string, DateTime> dictionary, string element_name = "Dict", bool round_trip = false)
 		{
 			var res = new XElement(element_name);
+
+			if (round_trip)
+			{
+				res.Add(new XAttribute(ValFormatAttribute, RoundTripFormat));
+			}
 
 			foreach (var kvp in dictionary)
 			{
 				if (kvp.Key != null)
 				{
-					// The G format omits milliseconds and follows the current culture, and reading
-					// back parses with the current culture, so values round-trip only to the
-					// second and under matching cultures.
-					res.Add(new XElement("Pair", new XAttribute("key", kvp.Key), new XAttribute("val", kvp.Value.ToString("G"))));
+					// The default G format omits milliseconds and follows the current culture, and
+					// reading it back parses with the current culture, so without round_trip the
+					// values survive only to the second and under matching cultures.
+					var val = round_trip
+						? kvp.Value.ToString(RoundTripFormat, CultureInfo.InvariantCulture)
+						: kvp.Value.ToString("G");
+					res.Add(new XElement("Pair", new XAttribute("key", kvp.Key), new XAttribute("val", val)));
 				}
 			}
 
@@ -67,16 +89,30 @@
 		}
 
 
+		// Unspecified and UTC values come back unchanged. A local value keeps its instant and is
+		// expressed in the local time of the reading machine.
+		private static DateTime ParseRoundTrip(string text)
+		{
+			DateTime value;
+			return DateTime.TryParseExact(text, RoundTripFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+				? value
+				: DateTime.MinValue;
+		}
+
+
 		public static Dictionary<string, DateTime> ToStringDateTimeDictionary(this XElement xml)
 		{
 			var result = new Dictionary<string, DateTime>();
+			var round_trip = xml.Attribute(ValFormatAttribute).ToString(null) == RoundTripFormat;
 
 			foreach (var element in xml.Elements())
 			{
 				var key = element.Attribute("key").ToString(null);
 				// A missing or unparsable val stores DateTime.MinValue instead of skipping the
 				// key.
-				var value = element.Attribute("val").ToDateTime(DateTime.MinValue);
+				var value = round_trip
+					? ParseRoundTrip(element.Attribute("val").ToString(null))
+					: element.Attribute("val").ToDateTime(DateTime.MinValue);
 				if (!string.IsNullOrEmpty(key))
 				{
 					result[key] = value;
